Moving to the next level breaks in several ordinary situations. On the last scene of the build the screen fades to black for nothing, because there is no next scene to load. A scene whose name does not end in a digit throws once the fade ends. Clicking "next level" twice, or resetting while that fade runs, starts competing fades and scene loads. Starting a level change during the opening fade leaves two fades fighting over the black overlay, and the timer can start anyway. Level changes should happen once, only when a next scene exists, and should not clash with the opening fade.

Today `GoToNextLevel` does nothing but `StartCoroutine("FadeIn")`. `FadeIn` darkens the overlay from alpha 0 to 1.1, hides it, and calls `LoadNextLevel`. That method first takes the last character of the active scene's name and runs `int.Parse` on it, then logs the scene path and calls `SceneManager.LoadScene(buildIndex + 1)`. The parsed value `nb` is never used. The file's own comment already says the parse throws for a name that does not end in a digit. So the parse adds nothing, yet it can kill the transition at its very end.

Nothing checks that a next scene exists. Say the active scene has build index 2 and the build holds three scenes. `LoadNextLevel` then asks for index 3, and no scene sits at that index. The player watches about 110 frames of darkening, then the overlay vanishes and they stay where they were, probably with an error logged. A scene opened outside the build settings reports build index -1, so `buildIndex + 1` comes to 0. A "next level" request from such a scene silently loads the first scene of the build instead.

Nothing guards against repeated requests either. Each call to `GoToNextLevel` starts another `FadeIn`. Two clicks on the victory screen give two coroutines that both write the overlay colour and both end in `LoadNextLevel`, which means two `LoadScene` calls. `ResetGame` loads the current scene right away. If it runs while a `FadeIn` is under way, a reload and a forward load are queued together, and which scene the player ends up in is not obvious. The same holds the other way round: a reset request followed by a next-level request in the same frame.

The opening sequence is the last weak spot. `FadeOutTo` and `FadeOut` lower the alpha step by step, and `FadeOut` finally hides the overlay, sets `hasStarted` and unstops the timer. `GoToNextLevel` is public. If it runs before that sequence ends, `FadeIn` raises the alpha while `FadeOutTo` or `FadeOut` lowers it. `FadeIn` also starts by snapping the alpha to 0, a visible flash when the screen was still half dark. Worse, `FadeOut` may finish afterwards, hide the overlay and start the timer in the middle of the transition.

One flag covers all of this: a private `isChangingLevel`. It is set when a reset or a next-level fade is accepted and nowhere else on the normal path. The new scene brings a fresh `TestManager`, so the flag never needs clearing after a successful load. `GoToNextLevel` and `ResetGame` both refuse to act while it is set. Each logs a warning, in the same `Debug.Log*` style the file already uses, and returns. I considered stopping the running coroutine and letting the newest request win, but that means tracking coroutine handles. Started by string name, the fades give no handle to hold. "First request wins" is simpler and matches what a player clicking twice actually means.

The existence check becomes a pair of small private helpers. `NextLevelIndex` returns `buildIndex + 1`, or -1 when the active scene's build index is negative. `HasNextLevel` accepts that index only if it is at least 0 and below `SceneManager.sceneCountInBuildSettings`. `GoToNextLevel` checks `HasNextLevel` before starting any fade. On the last scene it warns, naming the active scene, and returns, so the victory screen simply stays up. I weighed wrapping round to index 0 as well. That guesses at a design decision the file gives no hint of, since index 0 could be a menu or the first level. Leaving the player on the victory screen is the conservative choice.

`LoadNextLevel` loses the `int.Parse` line and the unused `temp` and `nb`. The path log stays as the first thing it does, then it loads `NextLevelIndex()`. It repeats the `HasNextLevel` check, because `FadeIn` is public and can be started directly without going through `GoToNextLevel`. If that check fails, it warns, clears `isChangingLevel` and returns without loading. A directly started `FadeIn` never set the flag, so clearing it there only puts back a harmless state.

For the opening fade, the loop conditions in `FadeOutTo` and `FadeOut` gain `&& !isChangingLevel`, and so does the wait for `FinishTutoriel`. After its fading loop, `FadeOutTo` ends with `yield break` when a change has begun, so it never shows the tutorial or starts `FadeOut`. `FadeOut` still hides the tutorial first, which is what a level change wants. Before it hides the overlay, sets `hasStarted` and unstops the timer, it also bails out if the flag is set. The timer therefore stays stopped through the transition. The comment over the `FadeOut` loop and the one over the tutorial wait get matching wording.

`FadeIn` now records whether the overlay was active before it switches it on. It resets the alpha to 0 only when the overlay was hidden, or when the stored alpha is already negative; `FadeOut` leaves it slightly below zero. After a normal win the overlay is hidden, so the fade still starts from clear, exactly as today. If the opening fade was cut short at, say, 0.7, darkening goes on from 0.7 and needs only about 40 frames to pass 1.1. The comment above the loop changes to say it darkens from clear or from the alpha on screen, over at most about 110 frames.

Take a first example: the last level, build index 2 of 3 scenes, victory screen up, "next" clicked. Today the screen darkens, the overlay disappears, and index 3 cannot be loaded. With the change, `HasNextLevel` computes 3 < 3, which is false. One warning is logged, no fade starts and the victory screen remains. Clicking again just logs again.

A second example: a scene named "Tutorial" at build index 0 with more scenes after it. Today `int.Parse("l")` throws a `FormatException` right after the fade, so nothing loads. With the change, the name is never parsed and index 1 loads. A double click on a middle level today runs two `FadeIn` coroutines. Now the second click finds `isChangingLevel` set, logs a warning and is ignored.

Callers keep what they rely on. `ResetGame` and `GoToNextLevel` keep their signatures and still load a scene in the normal case. `RestartRope` goes on calling `ResetGame` as before. The public fields read elsewhere are untouched, and so are `timer`, `equilibreJauge`, `restartButton`, `tutorialScreen` and `victoryScreen`. One difference is deliberate: a second `ResetGame` in the same scene is now ignored, where it used to queue another reload. The header comment claims that ResetGame and GoToNextLevel always end by loading a scene, and that the timer always starts when `FadeOut` ends. I rewrite it to describe the ignored requests and the interrupted opening fade.

Tests should pin down a few behaviours. `GoToNextLevel` on the last build scene must leave the victory screen active and the black screen inactive. Two quick `GoToNextLevel` calls must produce a single load. A `ResetGame` right after `GoToNextLevel` must not reload the current scene. A level change during the tutorial must keep `timer.isStopped` true and `hasStarted` false. A scene name without a trailing digit must still advance.

@@ -3,7 +3,10 @@
  * count changes to the gauge, handles win, reset, quit and level change, and runs the screen
  * fades. Start sets the gauge's start values, stops the timer and fades in from black. The timer
  * starts only once FadeOut ends, which on a first level waits for FinishTutoriel. ResetGame and
- * GoToNextLevel both end by loading a scene.
+ * GoToNextLevel normally end by loading a scene. Only the first of them takes effect in a scene:
+ * a request made while another is under way is ignored, and so is GoToNextLevel on the last
+ * scene of the build, which leaves the victory screen up. A level change begun during the
+ * opening fade stops that fade and keeps the timer stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
     public bool hasStarted;
 
     private int score;
+
+    // Set once a reset or a move to the next level has begun, so that a second request made
+    // before the new scene loads is ignored and the opening fade stops where it is.
+    private bool isChangingLevel;
     
     [Header("Fleur Terre Champi")]
     public Vector3 equilibreRequis;
@@ -119,6 +126,14 @@
     
     public void ResetGame()
     {
+        // Ignored while a level change is under way; the scene that change loads wins.
+        if (isChangingLevel)
+        {
+            Debug.LogWarning("A level change is already in progress.");
+            return;
+        }
+
+        isChangingLevel = true;
         timer.ResetTime();
         equilibreJauge.SetStartingValue(startValue);
         restartButton.StartFade();
@@ -135,19 +150,60 @@
 
     public void GoToNextLevel()
     {
+        // A second request, or one made while a reset is loading, would start another fade that
+        // loads a scene of its own.
+        if (isChangingLevel)
+        {
+            Debug.LogWarning("A level change is already in progress.");
+            return;
+        }
+
+        // On the last scene of the build there is nothing to load, so no fade starts and the
+        // victory screen stays up.
+        if (!HasNextLevel())
+        {
+            Debug.LogWarning("No level after " + SceneManager.GetActiveScene().name + " in the build settings.");
+            return;
+        }
+
+        isChangingLevel = true;
         StartCoroutine("FadeIn");
     }
+
+    /// <summary>
+    /// Build index of the scene after the active one, or -1 when the active scene is not in the
+    /// build settings.
+    /// </summary>
+    int NextLevelIndex()
+    {
+        int current = SceneManager.GetActiveScene().buildIndex;
+        if (current < 0)
+        {
+            return -1;
+        }
+
+        return current + 1;
+    }
+
+    bool HasNextLevel()
+    {
+        int next = NextLevelIndex();
+        return next >= 0 && next < SceneManager.sceneCountInBuildSettings;
+    }
     
     void LoadNextLevel()
     {
-        string temp = SceneManager.GetActiveScene().name;
-        // Parses the last character of the scene name; a name not ending in a digit throws here,
-        // before any load.
-        int nb = int.Parse(temp.Substring(temp.Length - 1));
-     
         Debug.Log(SceneManager.GetActiveScene().path);
-        
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+
+        // Checked again because FadeIn can be started directly, without GoToNextLevel.
+        if (!HasNextLevel())
+        {
+            Debug.LogWarning("No level after " + SceneManager.GetActiveScene().name + " in the build settings.");
+            isChangingLevel = false;
+            return;
+        }
+        
+        SceneManager.LoadScene(NextLevelIndex());
     }
 
     public void FinishTutoriel()
@@ -168,7 +224,7 @@
         
         yield return new WaitForSeconds(2);
         
-        while (tempColor.a >= limit )
+        while (tempColor.a >= limit && !isChangingLevel)
         {
             tempColor.a -= 0.01f;
             restartButton.blackScreen.color = tempColor;
@@ -176,12 +232,19 @@
         }
 
 
+        // A level change begun during the opening fade owns the overlay from here on.
+        if (isChangingLevel)
+        {
+            yield break;
+        }
+
         if (isFirstLevel)
         {
             tutorialScreen.gameObject.SetActive(true);
 
-            // Waits each frame until FinishTutoriel clears the flag.
-            while (isFirstLevel)
+            // Waits each frame until FinishTutoriel clears the flag, or until a level change
+            // begins; FadeOut then hides the tutorial and stops short.
+            while (isFirstLevel && !isChangingLevel)
             {
                 yield return null;
             }
@@ -203,14 +266,20 @@
         tutorialScreen.gameObject.SetActive(false);
         
         // Continues from the current alpha, near 0.5, down below zero at 0.01 per frame, then
-        // hides the overlay and starts the timer.
-        while (tempColor.a >= 0 )
+        // hides the overlay and starts the timer. A level change begun meanwhile takes over the
+        // overlay, so the fade stops where it is and the timer stays stopped.
+        while (tempColor.a >= 0 && !isChangingLevel)
         {
             tempColor.a -= 0.01f;
             restartButton.blackScreen.color = tempColor;
             yield return null;
         }
         
+        if (isChangingLevel)
+        {
+            yield break;
+        }
+
         restartButton.blackScreen.gameObject.SetActive(false);
         
         hasStarted = true;
@@ -219,14 +288,20 @@
     
     public IEnumerator FadeIn()
     {
+        // When the opening fade was cut short the overlay is still on and partly dark; darkening
+        // continues from that alpha instead of snapping to clear first.
+        bool wasShown = restartButton.blackScreen.gameObject.activeSelf;
         restartButton.blackScreen.gameObject.SetActive(true);
         
         var tempColor = restartButton.blackScreen.color;
-        tempColor.a = 0;
+        if (!wasShown || tempColor.a < 0)
+        {
+            tempColor.a = 0;
+        }
         restartButton.blackScreen.color = tempColor;
         
-        // Darkens from clear to 1.1 at 0.01 per frame, over about 110 frames, before loading the
-        // next level by build index.
+        // Darkens from clear, or from the alpha left on screen, to 1.1 at 0.01 per frame, over at
+        // most about 110 frames, before loading the next level by build index.
         while (tempColor.a < 1.1f )
         {
             tempColor.a += 0.01f;
